When an engine cannot be built, its install button goes grey and ignores clicks, but the tooltip shows only the usual name and description. The player cannot tell whether the room is full, a required engine is missing, resources are short or the engine is disabled. The tooltip of a blocked engine should also say what stands in the way, covering every condition that fails at that moment and naming the missing engines in readable form. The wording and colour should be adjustable on the prefab. A buildable engine keeps exactly the tooltip it has today.

The availability rule joins four separate conditions into one boolean: a free slot in the parent room, an engine that is not disabled, prerequisites that are installed, and enough resources for InstallCost. Everything that reads Available learns only yes or no. The button greys itself and clicks are gated on that answer, while the Tooltip closure returns InteractableNameAndDescription whatever the answer is. So the class knows why an engine is blocked and throws that knowledge away just before the player could use it.

The four causes call for quite different actions. A full room means going to another room or freeing a slot, a missing prerequisite means building something else first, and a shortage means gathering. Grey looks the same in all of these cases, so the tooltip is the natural place to tell them apart, since it already belongs to this button and is already a function evaluated on request.

The prerequisite loop loses the most. It walks AvailableIfInstalled, and for each kind that no slot holds it sets preInstalledCondition to false, so the identity of the missing kind is gone as soon as the loop ends. I replace the flag with a list, missingEngines, that collects a name for each missing kind. An empty list means exactly what true meant before, so Available can test its Count against zero and the result of the rule does not move.

That list becomes a field, because the tooltip is built outside Initialize. The old flag was a local that started at true on every call, so the list has to be cleared before the loop, otherwise a second Initialize on the same button would keep names from the first one and block an engine that is fine. I keep the prerequisite check as a single pass at initialization, as the comment there says it is meant to be. The tooltip therefore reports the same snapshot that the button obeys. If a prerequisite is installed while the button stays alive, both remain out of date together, which is better than a tooltip that contradicts the grey.

The slot test needs the terminal, which is only a parameter of Initialize. I could store the terminal in a field and repeat the expression in the tooltip code, but then two copies of a fairly long lookup could drift apart. Instead I give that test its own closure, HasFreeSlot, assigned next to Available and used by both. It is still evaluated on every call, and it stays first in the chain, so Available keeps its order and its short-circuiting.

Another option is to have Available itself produce the list of reasons and count them. That would guarantee that rule and explanation never differ, but it would build strings every time the button is highlighted, and it would evaluate all four conditions even when the first one already fails. I prefer to leave Available as a cheap boolean and have the reasons built only for a blocked engine's tooltip. The price is that a fifth condition would have to be added in two places, so I say so in the comments at both ends.

For the text itself, TooltipConstruction first asks Available. If the engine can be built, it returns InteractableNameAndDescription directly, so nothing changes for that case, not even a trailing line break. Otherwise it starts from the same text, leaves an empty line, and adds a title followed by one line per failing condition. I report all failing conditions and not just the first, because a player who fixes one problem and then meets the next has been told only half of the story.

Take an engine whose name and description read "Forge: melts ore", in a room with every slot taken, with a prerequisite kind SolarPanel that is not installed, and with enough resources. Under the present lines Available is false and the tooltip is still just "Forge: melts ore". Under the new lines that text comes first, then, after an empty line, "Cannot be built:", "- No free slot in this room" and "- Must be installed in this room first: Solar Panel". No line about resources appears, because that condition holds.

For the second example, keep the same engine but give the room a free slot and an installed SolarPanel, and let the resources fall short. The present tooltip is again "Forge: melts ore", identical to the first case although the remedy is entirely different. The new one ends in the single reason "- Not enough resources". Once the resources suffice, the next request for the tooltip returns the plain text again, since both Available and the reasons are evaluated anew each time.

The name Solar Panel in that output needs a little work. The entries of AvailableIfInstalled are compared with the Kind of an installed engine and are probably enum values, so their text form would be an identifier such as SolarPanel. ReadableKind puts a space wherever an upper-case letter follows a lower-case one and turns underscores into spaces. A run of capitals stays together, so a kind called CO2Filter would come out as CO2Filter, because the F follows a digit. That is acceptable for a label, and I would rather not guess at smarter rules. A display name from the engine prefab would be nicer, but looking one up by kind would need something this class does not have at hand.

The resource reason stays general on purpose. EnoughRessource is asked about the whole InstallCost and gives one answer for all of it, so I have no sound way here to say which resource is short. Naming the full cost as missing would be wrong whenever only one item is lacking, and the button already displays each cost with its amount.

The wording goes into serialized fields with defaults, in line with tooltipSkill, which is already set up that way. The missing-engine text is a plain prefix followed by the names, not a format string, so a careless change in the inspector cannot make the tooltip throw. For the colour there is already a redColor, but it is declared without a value, so on a prefab where nobody set it the text would come out black. A separate blockedColor with a light red default, written as FF6666 in the tag, works on existing prefabs as they are. InfoBulleConstruction already writes color tags for a tooltip text, so the help bubble probably renders rich text, but that is worth a look in the running game.

Callers need nothing new. The construction panel keeps calling Initialize with an engine and a terminal, and the signature stays the same, as does the class name that the pointer trigger searches for among its parents. The tooltip closure must not be evaluated before Initialize, and it cannot be, since it is assigned there after HasFreeSlot and Available.

A test should pin down the plain tooltip for a buildable engine as exactly equal to InteractableNameAndDescription, then each of the four conditions failing alone with exactly one reason line, then two failing together with both lines in order. It should also initialize one button twice, first with a missing prerequisite and then with none, and expect the second tooltip to be plain. Two missing kinds should appear on a single line, separated by a comma.

@@ -5,7 +5,8 @@
  * re-evaluated on each call, and OnClicked, which shows placement phantoms in the room and closes
  * the panel. Highlight paints a buildable engine yellow and black on hover or white at rest, and
  * greys everything otherwise. The base help bubble's pointer events are extended to drive
- * Highlight and to gate clicks on Available.
+ * Highlight and to gate clicks on Available. While the engine cannot be built, the tooltip lists
+ * every failing condition below the usual name and description.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -44,6 +45,17 @@
     Func<bool> Available;
     UnityAction OnClicked;
 
+    /// <summary>
+    /// Assigned in Initialize. Shared by Available and the tooltip so that both test the same slots.
+    /// </summary>
+    Func<bool> HasFreeSlot;
+
+    /// <summary>
+    /// Readable names of the required engine kinds that no slot of the room holds. Filled in
+    /// Initialize; empty when every prerequisite is met.
+    /// </summary>
+    List<string> missingEngines = new List<string>();
+
     ControllerEngine currentController;
 
     StringBuilder tooltips = new StringBuilder();
@@ -59,6 +71,16 @@
     [SerializeField] Color greenColor;
     [SerializeField] string tooltipSkill = string.Empty;
     [SerializeField] int skillCount;
+
+    /// <summary>
+    /// Texts and colour of the reasons added to the tooltip while the engine cannot be built.
+    /// </summary>
+    [SerializeField] string blockedTitle = "Cannot be built:";
+    [SerializeField] string blockedNoSlot = "No free slot in this room";
+    [SerializeField] string blockedDisabled = "This engine is disabled";
+    [SerializeField] string blockedMissingEngines = "Must be installed in this room first:";
+    [SerializeField] string blockedRessources = "Not enough resources";
+    [SerializeField] Color blockedColor = new Color(1f, 0.4f, 0.4f);
 
     public string CurrentSkillName;
     public string CharName;
@@ -92,20 +114,27 @@
         }
 
         // Every engine kind listed in AvailableIfInstalled must already be installed in some slot
-        // of the room. This is computed once here, not on each availability check.
-        bool preInstalledCondition = true;
+        // of the room. This is computed once here, not on each availability check. The missing
+        // kinds are kept so that the tooltip can name them.
+        missingEngines.Clear();
         foreach (var engine in currentController.AvailableIfInstalled)
         {
             if (!terminal.GetRoom.SlotsRoom.Exists(x => x.InstalledEngine != null && x.InstalledEngine.Kind == engine))
-                preInstalledCondition = false;
-        }
+                missingEngines.Add(ReadableKind(engine.ToString()));
+        }
+
+        HasFreeSlot = () =>
+        {
+            return terminal.GetComponentInParent<MimeRia.Room.RoomController>().SlotsRoom.Exists(s => s.SlotAvailable);
+        };
 
         Available = () =>
         {
             // Re-checked on every call: there must be a free slot in the parent room, the engine
             // must not be disabled, the prerequisite result above must hold, and there must be
-            // enough resources for the cost.
-            return terminal.GetComponentInParent<MimeRia.Room.RoomController>().SlotsRoom.Exists(s => s.SlotAvailable) && !currentController.IsDisabled && preInstalledCondition && RessourceManager.EnoughRessource(currentController.InstallCost);
+            // enough resources for the cost. A condition added here also needs its reason in
+            // AppendBlockingReasons.
+            return HasFreeSlot() && !currentController.IsDisabled && missingEngines.Count == 0 && RessourceManager.EnoughRessource(currentController.InstallCost);
         };
 
         OnClicked = () =>
@@ -123,7 +152,8 @@
 
         Tooltip = () =>
         {
-            return currentController.InteractableNameAndDescription;
+            // Built on each request, so the reasons follow the current slots and resources.
+            return TooltipConstruction();
         };
     }
 
@@ -188,6 +218,61 @@
         }
     }
 
+    /// <summary>
+    /// Name and description alone for a buildable engine; otherwise the same text followed by the
+    /// reasons why it cannot be built.
+    /// </summary>
+    string TooltipConstruction()
+    {
+        if (Available())
+            return currentController.InteractableNameAndDescription;
+
+        tooltips.Clear();
+        tooltips.Append(currentController.InteractableNameAndDescription);
+        tooltips.Append(Environment.NewLine);
+        tooltips.Append(Environment.NewLine);
+        tooltips.Append("<color=#" + ColorUtility.ToHtmlStringRGB(blockedColor) + ">" + blockedTitle);
+        AppendBlockingReasons();
+        tooltips.Append("</color>");
+        return tooltips.ToString();
+    }
+
+    /// <summary>
+    /// Adds one line for each condition of Available that fails, in the order Available tests them.
+    /// </summary>
+    void AppendBlockingReasons()
+    {
+        if (!HasFreeSlot())
+            AppendReason(blockedNoSlot);
+        if (currentController.IsDisabled)
+            AppendReason(blockedDisabled);
+        if (missingEngines.Count > 0)
+            AppendReason(blockedMissingEngines + " " + string.Join(", ", missingEngines));
+        if (!RessourceManager.EnoughRessource(currentController.InstallCost))
+            AppendReason(blockedRessources);
+    }
+
+    void AppendReason(string reason)
+    {
+        tooltips.Append(Environment.NewLine);
+        tooltips.Append("- " + reason);
+    }
+
+    /// <summary>
+    /// Turns an engine kind into words for the player, for example SolarPanel into Solar Panel.
+    /// </summary>
+    static string ReadableKind(string kind)
+    {
+        StringBuilder readable = new StringBuilder();
+        for (int i = 0; i < kind.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(kind[i]) && char.IsLower(kind[i - 1]))
+                readable.Append(' ');
+            readable.Append(kind[i] == '_' ? ' ' : kind[i]);
+        }
+        return readable.ToString();
+    }
+
     string InfoBulleConstruction()
     {
         tooltips.Clear();
